The attendance UI tests read the rendered screen far more often than they need to. Every assertion asks for Screen again, even when nothing has touched the page since the last read. The photo test also splits and searches the whole screen text, and trims the eye-icon line twice, each time it looks for a day's icon.

The tests should render each page state once and run every check on that one result. The eye-icon lookup should cost a single pass. The entry-only day should also be checked, like the both-photos day, to confirm the line it taps is really the eye icon.

Each test opens a page and then makes several checks against Screen in a row. The first test reads Screen four times before it reaches the view-tree inspection: the month name, the count of "] item " rows, the late day's row and the row format. The card test reads it three times for the student with a card and three more times for the student without one. Screen is probably built by walking the live page and rendering every element to text, so each read repeats that whole walk on an unchanged page. Those reads sit between single Run or Open calls and nothing changes the page in between, so all but the first are wasted work.

The fix follows from that. After each action that changes the page, I capture Screen once into a local, tela, and run every following check against that string until the next Run or Open. In the first test the capture happens right after the weekday list is built. The four checks, including the Split and Count over lines, then use tela. The month-stepping part at the end of that test reads Screen only once after each tap, so it stays as it is. In the card test, tela is captured after Open for the card holder and assigned again after Open for the second student. The checks themselves stay the same. Only the string they inspect comes from one read instead of several.

I am not replacing Screen with something cached in the shared base. That would change behaviour for every sibling test and hide real page changes after a Run. A local per page state keeps the freshness rule visible in each test. A new read happens exactly where the page has changed.

The photo test has a different cost. For each day it splits Screen into a List, runs FindIndex with an interpolated pattern that is rebuilt for every line it checks, and then calls Trim twice on the chosen line, once for Substring and once for IndexOf. The same five or six lines appear twice, once for ambas and once for entrada, and the second copy leaves out the Assert.Contains("] imagem eye.png", olho) check. So for the entry-only day the test parses whatever line happens to follow the row, without checking that it is the eye icon.

I move this into one static helper next to Labels, TocarOlho(string tela, DateTime dia). It splits the captured text once, builds the "] item dd | " pattern once, finds the row with Array.FindIndex, and takes the next line. It trims that line once and asserts it contains "] imagem eye.png". It then returns "tap " plus the text between the opening bracket and the first ']'. Both call sites become Run(TocarOlho(Screen, day)). The comment about turning "[7] imagem eye.png" into "tap 7" moves with the parsing. The comment saying the eye icon is the line right after the day's row stays at the first call site.

An example eye line shows the result is the same. For the line "[7] imagem eye.png" the old code trims it twice, takes Substring(1, 2 - 1), and produces "tap 7". The helper trims once and produces the same "tap 7". The eye check now runs on the trimmed line instead of the raw one. That makes no difference, because the expected fragment has no surrounding whitespace to lose and Trim removes only leading and trailing whitespace.

The helper also tightens two edges. If no line matches the day, FindIndex returns -1. The old code then reads linhas[0], the line at index -1 plus one, and for the entry-only day it goes on to tap whatever number that line gives. The helper fails at once with Assert.True and a message naming the day. If the row is the last line, the old code throws an index error. The helper reports a failed assertion instead. Both changes make the test stricter, not looser, and the both-photos day keeps its eye-icon check.

The first test has one more hot spot inside Phone.Invoke. It finds the late day's cell by comparing each templated cell's Dia with atrasado.ToString("dd"), and that ToString runs again for every cell while the test holds the UI thread. I format the day once into diaAtrasado before the invoke and use it in the Single predicate and in the screen check. The screen check currently uses $"item {atrasado:dd} | ". Writing it as $"item {diaAtrasado} | " produces the same text, because both forms use the "dd" format under the current culture.

Take March as a concrete case. March 1, 2026 falls on a Sunday, so the first weekday whose day ends in 3 is Tuesday the 3rd. atrasado is then March 3 and diaAtrasado is "03". The old code builds "item 03 | " from atrasado for the screen check and calls ToString("dd") once per cell in the list. The new code builds "03" once and compares each cell's Dia with that string. The expected colours, DarkOrange then DarkGreen, come from the same labels of the same cell as before.

In the photo test for March, ambas picks the 10th because it is a Tuesday, and entrada picks the 5th, a Thursday. Under the old code the 5th's row is found and the line after it is parsed with no check that it is the eye icon. Under the new code that line must contain "] imagem eye.png" before any tap. After the tap, the expected page text with only the ENTRADA section and the HTTP 200 check on the photo address are unchanged.

I also extend the file's header comment with a short sentence saying that each test reads the screen once per page state and checks that snapshot. Its current line, that each test opens a page and checks the text in Screen, stays true. The added sentence explains why the locals exist, so nobody later puts the repeated reads back in.

A few things stay as they are. The Labels helper, the weekday filters and the Meses table are cheap and run once per test. The console swap around the VALIDAR and Compre agora taps is about correctness, not cost. The List-based linhas variable goes away along with the code that used it. System.Collections.Generic is still needed for IEnumerable in Labels, and System.Linq is still used throughout, so the imports stay.

What the suite must still show after this is that every original assertion runs with the same expected values. The month line is matched as a whole line, the number of item rows equals the number of weekdays, and the late day's row and row format appear. The two colours come in label order, each photo page has the exact text expected for it, and the two browser lines appear in tap order. The no-card notice still shows without VALIDAR or qrcode. The one new requirement is that the entry-only day's tapped line is really the eye icon.

@@ -2,7 +2,9 @@
  * UI tests for the attendance page, its photos page and the student card. Each test signs in
  * through the shared base, opens a page and checks the text in Screen. It drives the page with Run
  * commands and dismisses alerts with Answer. Expected rows are built from the current month of the
- * 2026 school year, so which days are checked depends on when the suite runs. The first test also
+ * 2026 school year, so which days are checked depends on when the suite runs. Each page state is
+ * rendered once: the tests capture Screen after a Run or Open and make all their checks on that
+ * snapshot instead of rendering the page again per check. The first test also
  * reads label colours from the live view tree inside Phone.Invoke. The card test captures console
  * output to see which addresses the app opens.
  */
@@ -40,6 +42,25 @@
         static IEnumerable<Label> Labels(Element element) => element is Label label ? new[] { label }
             : element is Layout layout ? layout.Children.SelectMany(Labels) : Enumerable.Empty<Label>();
 
+        /// <summary>
+        /// Finds the eye icon under a day's row in an already captured screen and returns the tap
+        /// command for it. The screen is split and searched once, the row pattern is built once
+        /// and the icon line is trimmed once. A missing row, or a line after it that is not the
+        /// eye icon, fails the test.
+        /// </summary>
+        static string TocarOlho(string tela, DateTime dia)
+        {
+            var linhas = tela.Split('\n');
+            var linha = $"] item {dia:dd} | ";
+            var indice = Array.FindIndex(linhas, l => l.Contains(linha));
+            Assert.True(indice >= 0 && indice + 1 < linhas.Length, $"no row for day {dia:dd}");
+            var olho = linhas[indice + 1].Trim();
+            Assert.Contains("] imagem eye.png", olho);
+            // Turns a line such as "[7] imagem eye.png" into "tap 7". The number sits between the
+            // opening bracket and the first ']'.
+            return "tap " + olho.Substring(1, olho.IndexOf(']') - 1);
+        }
+
         [Fact]
         public async Task AttendanceShowsTheCurrentMonthWithStatusColoursAndStepsBetweenMonths()
         {
@@ -52,24 +73,30 @@
             // which leaves 20 weekdays.
             var dias = Enumerable.Range(1, DateTime.DaysInMonth(2026, mes)).Select(d => new DateTime(2026, mes, d))
                 .Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
+            // The screen is rendered once for all the checks on this month instead of once per
+            // check; nothing below changes the page until the month buttons are tapped.
+            var tela = Screen;
             // The month name is wrapped in newlines, so it must be a whole screen line and not
             // part of a longer line.
-            Assert.Contains($"\n{Meses[mes - 1]}\n", Screen);
+            Assert.Contains($"\n{Meses[mes - 1]}\n", tela);
             // One list row per weekday, each rendered as a line containing "] item ".
-            Assert.Equal(dias.Count, Screen.Split('\n').Count(l => l.Contains("] item ")));
+            Assert.Equal(dias.Count, tela.Split('\n').Count(l => l.Contains("] item ")));
             // The first weekday whose day ends in 3 (the 3rd, 13th or 23rd) is expected to carry
             // the late entry.
             var atrasado = dias.First(d => d.Day % 10 == 3);
-            Assert.Contains($"item {atrasado:dd} | ", Screen);
+            // The two-digit day is formatted once and reused by the screen check and by the cell
+            // lookup on the UI thread.
+            var diaAtrasado = atrasado.ToString("dd");
+            Assert.Contains($"item {diaAtrasado} | ", tela);
             // Row format: entry time, exit time, entry status, exit status.
-            Assert.Contains("| 07:25 | 12:05 | ATRASADA | NORMAL\n", Screen);
+            Assert.Contains("| 07:25 | 12:05 | ATRASADA | NORMAL\n", tela);
 
             var cores = Phone.Invoke(() =>
             {
                 // The cell is found by matching the bound Frequencia's Dia against the two-digit
                 // day, the same text the row shows.
                 var lista = Phone.CurrentPage.FindByName<ListView>("frequencias");
-                var celula = lista.TemplatedItems.Cast<ViewCell>().Single(c => ((Frequencia)c.BindingContext).Dia == atrasado.ToString("dd"));
+                var celula = lista.TemplatedItems.Cast<ViewCell>().Single(c => ((Frequencia)c.BindingContext).Dia == diaAtrasado);
                 return Labels(celula.View).Where(l => l.Text == "ATRASADA" || l.Text == "NORMAL").Select(l => l.BackgroundColor).ToList();
             });
             // The late status label must be orange and the normal one green, in that label order.
@@ -98,22 +125,16 @@
             var entrada = new[] { 5, 15, 25 }.Select(d => new DateTime(2026, mes, d))
                 .First(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
 
-            var linhas = Screen.Split('\n').ToList();
             // The eye icon is the screen line right after the day's row.
-            var olho = linhas[linhas.FindIndex(l => l.Contains($"] item {ambas:dd} | ")) + 1];
-            Assert.Contains("] imagem eye.png", olho);
-            // Turns a line such as "[7] imagem eye.png" into "tap 7". The number sits between the
-            // opening bracket and the first ']'.
-            Run("tap " + olho.Trim().Substring(1, olho.Trim().IndexOf(']') - 1));
+            Run(TocarOlho(Screen, ambas));
             // With both photos, the page lists the entry image and then the exit image, and
             // nothing else.
             Assert.Equal($"== IMAGENS DE ACESSOS ==\nENTRADA\nimagem: https://blobs.example/attendance/{Maria}/{ambas:yyyyMMdd}-entrada\n" +
                 $"SAÍDA\nimagem: https://blobs.example/attendance/{Maria}/{ambas:yyyyMMdd}-saida\n", Screen);
 
             Run("back");
-            linhas = Screen.Split('\n').ToList();
-            olho = linhas[linhas.FindIndex(l => l.Contains($"] item {entrada:dd} | ")) + 1];
-            Run("tap " + olho.Trim().Substring(1, olho.Trim().IndexOf(']') - 1));
+            // The entry-only day gets the same eye-icon check as the day with both photos.
+            Run(TocarOlho(Screen, entrada));
             // For a day that has only an entry photo, the exit section is left out entirely.
             Assert.Equal($"== IMAGENS DE ACESSOS ==\nENTRADA\nimagem: https://blobs.example/attendance/{Maria}/{entrada:yyyyMMdd}-entrada\n", Screen);
             // The address shown for the photo must really be served.
@@ -131,9 +152,11 @@
             Assert.Null(joao.DNE);
 
             Open(() => new DNEView(maria));
-            Assert.Contains("imagem: (imagem)", Screen);
-            Assert.Contains("qrcode: https://carteirinha.example/48AAEB6A", Screen);
-            Assert.DoesNotContain("Você ainda não tem", Screen);
+            // One render of the card page serves all three checks.
+            var tela = Screen;
+            Assert.Contains("imagem: (imagem)", tela);
+            Assert.Contains("qrcode: https://carteirinha.example/48AAEB6A", tela);
+            Assert.DoesNotContain("Você ainda não tem", tela);
 
             // Opening a browser is seen as a "[browser]" line on the console. Console.Out is
             // swapped for a writer and restored in finally, so later output is not lost even if a
@@ -157,9 +180,10 @@
             Open(() => new DNEView(joao));
             // A student with no card gets the notice text and neither the validate button nor the
             // QR code.
-            Assert.Contains("Você ainda não tem o Documento Nacional do Estudante - DNE", Screen);
-            Assert.DoesNotContain("VALIDAR", Screen);
-            Assert.DoesNotContain("qrcode", Screen);
+            tela = Screen;
+            Assert.Contains("Você ainda não tem o Documento Nacional do Estudante - DNE", tela);
+            Assert.DoesNotContain("VALIDAR", tela);
+            Assert.DoesNotContain("qrcode", tela);
         }
     }
 }
